Template instructions can only be limited by a `condition` parameter, which must evaluate to true for the instruction to apply. Often the natural rule is the opposite: "apply this section except when…". Today that means writing the inverted expression by hand or duplicating the logic. Any other parameter is silently ignored, so an instruction with such a rule still applies everywhere. Every instruction should also accept an `unless` parameter whose expression, when true, stops it from applying. It should work alone or together with `condition`. Existing templates that use only `condition` must behave exactly as before.

The base instruction class reads exactly one key from the parameter dictionary, "condition", and stores it in `Condition`. `PassesConditions` returns true when that string is null or empty, and otherwise returns whatever `Interpreter.Eval(Condition)` returns. Every subclass that gates its work does it through `PassesConditions`: the embedded and external section instructions, the open section instruction and the set-value instruction. So the whole template language has one way to say when something applies, and it is phrased positively.

The gap is the negative case. A template author who wants a section in every environment but one has to write the inverse of some expression. If the interpreter's grammar has no negation, or the inverse is clumsy, they have to list the positive cases instead. Worse, a parameter the base class does not know about is accepted without complaint and has no effect. Someone who writes an "unless" key today gets an instruction that always applies, which is the opposite of what they meant, and they get no error.

The fix belongs in this base class, not in each subclass. The parameter dictionary is already passed to this constructor, and the subclasses all defer to `PassesConditions`. Adding the behaviour here gives every instruction type the new parameter at once. Adding it in each subclass would mean four copies of the same logic and an easy way for one of them to drift. I will store the expression in a new public property, `UnlessCondition`, backed by a private field and shaped like the existing `Condition` property. That way the parser or tests can read or set it the same way they use `Condition`.

I considered reusing `Condition` by prefixing the stored expression with a negation operator. That depends on the interpreter's syntax, which I would rather not assume. It would also make `Condition` report something the template never said. Keeping the two expressions separate keeps each property true to its parameter. It also lets an instruction carry both, meaning "apply when A, unless B".

The new rule in `PassesConditions` is simple. If `Condition` is non-empty and evaluates to false, the instruction does not apply. If `UnlessCondition` is non-empty and evaluates to true, it does not apply. Otherwise it applies. An empty or missing `unless` value is treated like an empty `condition`: no restriction. This matches the existing `String.IsNullOrEmpty` check and avoids handing an empty string to the interpreter.

Evaluation order matters a little. `Condition` is checked first, and the unless expression is only evaluated when the condition has passed. This avoids a needless `Interpreter.Eval` call. It also means that if the unless expression would fail to evaluate, that only shows up when the condition holds. I think that is acceptable, and I will say so in a comment so the short-circuit is deliberate and visible.

Compatibility is the main thing to keep intact. For an instruction with only a condition, the old code returned true when the condition was empty, and returned `Eval(Condition)` otherwise. The new code returns true when the condition is empty. When it is non-empty, the new code returns false if Eval gives false and true if Eval gives true, because no unless expression is set. That is the same result in every case. The constructor still throws the same `ArgumentNullException`s in the same order, and `Run`, `InsertXmlFragment` and `DeleteNode` are untouched. The subclasses call `PassesConditions()` with no arguments, and that signature stays.

Some concrete cases. Take parameters holding only "condition" set to an expression E that evaluates to true. Before and after, `PassesConditions` returns true. Now take parameters holding only "unless" set to an expression U that evaluates to true. Today the key is ignored, `Condition` is null, and the method returns true, so the section is inserted. After the change `UnlessCondition` is U, Eval gives true, and the method returns false, so the subclass skips its work and only the comment is removed by `base.Run()`. With both keys, where E is true and U is false, the result is true. Where E is false, the result is false and U is never evaluated.

Comments need mending where the change makes them false. The constructor summary says only a "condition" parameter is read here, which will no longer be true. The `PassesConditions` summary talks only about "the condition expressions". The class summary should mention that both parameters gate an instruction. Apart from these, nothing else in the class needs to change. The parser probably builds the dictionary from every key in the comment without filtering, but that still has to be checked. If it only forwards known keys, it will need to pass "unless" through as well.

Tests should pin down several cases. An instruction with no parameters passes. An instruction with only a condition behaves exactly as today for true and false results. An instruction with only an unless expression passes when that expression is false and fails when it is true. An empty unless value places no restriction. With both set, the instruction applies only when the condition is true and the unless expression is false. One test should confirm that a failing condition prevents the unless expression from being evaluated.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Base for every template instruction; Node is the instruction comment itself, which Run
 	/// always removes once the instruction has executed.
+	/// An instruction applies only when its "condition" expression (if any) evaluates to true
+	/// and its "unless" expression (if any) evaluates to false.
 	/// </summary>
 	public class XmlInstruction
 	{
 		private XmlDocument _xmlDoc;
 		private XmlNode _node;
 		private String _condition;
+		private String _unlessCondition;
 
 		protected XmlDocument XmlDoc
 		{
@@ -34,6 +37,16 @@
 			set { _condition = value; }
 		}
 
+		/// <summary>
+		/// Expression that, when it evaluates to true, stops the instruction from applying.
+		/// A missing or empty expression places no restriction.
+		/// </summary>
+		public String UnlessCondition
+		{
+			get { return _unlessCondition; }
+			set { _unlessCondition = value; }
+		}
+
 		public XmlInstruction ParentInstruction
 		{
 			get { return _parentInstruction; }
@@ -43,8 +56,8 @@
 		private XmlInstruction _parentInstruction = null;
 
 		/// <summary>
-		/// Only a "condition" parameter is read here; subclasses read their own keys from the same
-		/// dictionary.
+		/// Only the "condition" and "unless" parameters are read here; subclasses read their own
+		/// keys from the same dictionary.
 		/// </summary>
 		protected XmlInstruction(XmlDocument xmlDoc, XmlNode node, IDictionary<String, String> parameters)
 		{
@@ -57,6 +70,9 @@
 
 			if (parameters.ContainsKey("condition"))
 				Condition = parameters["condition"];
+
+			if (parameters.ContainsKey("unless"))
+				UnlessCondition = parameters["unless"];
 		}
 
 		/// <summary>
@@ -69,16 +85,22 @@
 		}
 
 		/// <summary>
-		/// Checks whether the condition expressions evaluates to true or false.
+		/// Checks whether the instruction applies: the condition expression, if any, must evaluate
+		/// to true and the unless expression, if any, must evaluate to false.
 		/// </summary>
 		/// <returns></returns>
 		protected bool PassesConditions()
 		{
-			// A missing or empty condition means the instruction always applies.
-			if (String.IsNullOrEmpty(Condition))
-				return true;
+			// A missing or empty expression places no restriction, so an instruction with
+			// neither always applies.
+			if (!String.IsNullOrEmpty(Condition) && !Interpreter.Eval(Condition))
+				return false;
 
-			return Interpreter.Eval(Condition);
+			// The unless expression is only evaluated once the condition has passed.
+			if (!String.IsNullOrEmpty(UnlessCondition) && Interpreter.Eval(UnlessCondition))
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
